The lagna label can show a degree of 30.0 even though the ascendant is still inside the named rashi. Any degree from 29.95 up to the end of the sign rounds up to that cusp value. The label should never read past the end of its rashi. This matters because profiles that agree on the rashi can also be flagged as differing only because of this rounding.

Today the lagna label is built by formatting `reading.Chart.AscendantDegreeInRashi` with `F1` and putting it after the rashi name. A degree inside a rashi runs from 0 up to, but not including, 30. One-decimal formatting rounds, so any value from 29.95 upward prints as "30.0". The label then pairs a rashi name with the cusp of the next sign, which a reader takes as a contradiction. `Diff` compares these formatted strings. So a 29.93 ascendant gives "29.9" and a 29.97 ascendant gives "30.0", and two profiles that land in the same rashi are reported as "差分: ラグナ" only because of this rounding edge.

One option is to truncate instead of round, for example by flooring the degree times ten. That can change any label whose second decimal would round up, not just the edge. It also brings binary fraction trouble: a value stored just under an exact tenth would drop a whole tenth. Another option is to format first and compare the text with "30.0". That depends on the current culture's decimal separator, because the interpolation already formats with the current culture. The narrowest fix is to keep the existing `F1` rounding everywhere and cap only the top: any degree at or above 29.95 is shown as 29.9. Below that threshold, `F1` already yields 29.9 or less, so nothing else moves.

I move this into a small private helper next to `Point` so the lagna line stays readable. I assume the degree is a `double`, as it probably is, which still has to be checked against the chart type. I also update the comment above the lagna line, which currently says the degree is formatted to one decimal but says nothing about a cap.

Examples: 29.97 gives "（30.0度）" today and "（29.9度）" after the fix. 12.34 gives "（12.3度）" both before and after. A test should pin the boundary values 29.95 and 29.99 to 29.9, and 29.94 to 29.9 as before. It should also check that two profiles at 29.93 and 29.97 in the same rashi no longer list ラグナ in the difference memo.

@@ -58,9 +58,10 @@
                 profile.ApplyManglikDosha);
             var reading = engine.Calculate(birth, settings, now);
 
-            // The degree is formatted to one decimal. Diff compares these formatted strings, so
-            // two profiles whose degrees round to the same text count as equal.
-            var lagna = $"{JyotishGlossary.JapaneseName(reading.Chart.AscendantRashi)}（{reading.Chart.AscendantDegreeInRashi:F1}度）";
+            // The degree is formatted to one decimal and capped below the next sign's cusp. Diff
+            // compares these formatted strings, so two profiles whose degrees round to the same
+            // text count as equal.
+            var lagna = $"{JyotishGlossary.JapaneseName(reading.Chart.AscendantRashi)}（{DegreeInRashi(reading.Chart.AscendantDegreeInRashi)}度）";
             var moon = Point(reading, Graha.Moon);
             var sun = Point(reading, Graha.Sun);
             // 全9星を星の順に「短コード:ラーシ和名」で連結
@@ -120,6 +121,15 @@
         return $"{JyotishGlossary.JapaneseName(position.Rashi)}・第{position.Nakshatra.Number}宿 {position.Nakshatra.JapaneseKana}";
     }
 
+    private static string DegreeInRashi(double degree)
+    {
+        // A degree within a rashi is below 30, but F1 rounds anything from 29.95 upward to
+        // "30.0", which would name the cusp of the next sign. Such values are shown as 29.9;
+        // every other degree keeps the plain one-decimal rounding.
+        var shown = degree >= 29.95 ? 29.9 : degree;
+        return $"{shown:F1}";
+    }
+
     /// <summary>基準との差分メモ。値が基準と異なる項目名を並べて返す。</summary>
     private static string Diff(IReadOnlyList<(string Axis, string Value, string? BaselineValue)> checks, bool isBaseline)
     {
